When the language table contains the same key twice, the first row wins and every later row vanishes without a trace, even if its korean or english text is different. Whoever maintains the text file cannot tell that a translation was ignored. After a successful reload, callers should be able to ask which rows were dropped, which row each one lost to, and whether the texts differ. Line numbers must match the file itself; today blank lines are not counted, so the number in LastError drifts too. Duplicates must still not fail the load, and lookups stay as they are.

The parse loop asks m_infoDicMock whether it already contains info.key and adds the row only when it does not. There is no other branch. A second DATAROW with the same key is read in full, its korean and english fields are assigned to an info object, and then that object is simply forgotten. The load carries on and nothing records that a row was passed over.

For a text table that is a poor silence. The most likely way to get a duplicate is that somebody appends a corrected translation without noticing that the key exists further up. The old text keeps being served, and the person who wrote the new one has no clue from the program. The information exists at exactly one moment, when the loop finds the key taken, so that is where I want to capture it.

A useful report has to say where to look. For each dropped row I want the key, the line that was kept and the line that was dropped. I also want to separate two situations: an exact copy, which loses nothing, and a row whose korean or english differs, which loses a translation. The second is the one a maintainer must act on, so each entry carries an IsConflict flag computed against the row that won.

Line numbers bring up a second weakness. The text is split with RemoveEmptyEntries, so the array index is not the position in the file once there is a blank line above. The catch block already prints i + 1 as a line number in LastError, and it is therefore too low by the number of blank lines before the failing row. If I built the new report on the same index, it would inherit the same drift.

I prefer to fix this at the split by using StringSplitOptions.None. Blank lines then stay in the array and i + 1 is the real line number for both uses. Keeping a separate counter beside the filtered array would not help, because the blanks are already gone by then. Correcting only the new report would leave two numbering schemes in one method, which is worse than either.

Keeping the blanks is safe for parsing. Splitting an empty string on a tab yields one empty item, so items[0] exists, is not equal to DATAROW, and the loop continues. The same holds for the empty last element that a trailing newline produces. The separators list "\r\n" before "\n", so a Windows line ending is consumed as one break and does not create a phantom blank line between rows.

Take a file whose line 1 is a heading, line 2 is blank, line 3 is DATAROW, ok, 확인, OK and line 4 is DATAROW, ok, 확인, Okay, with tabs between the fields. At present the array has three elements, the last row finds ok taken, and it disappears. With the new lines the array has four elements, the stored row is still the one with OK, and the report holds one entry: key ok, KeptLine 3, DroppedLine 4, IsConflict true. Were line 4 also to say OK, the entry would be there with IsConflict false.

Now let line 4 be DATAROW, cancel, 취소, with no english field. Reading the fourth item throws IndexOutOfRangeException in both cases. At present i is 2 at that point and LastError ends in "(3번째 줄)", which points at a perfectly good row. With the blank line kept, i is 3 and the message ends in "(4번째 줄)". The wording and the false return do not change, only the number, and only for files with blank lines above the failure.

To know the kept line I need the position of the first row for each key. Global_LangAdditionalInfo has no business carrying that, since it is the object handed to callers and the line matters only while loading. A dictionary local to the reload, from key to line, is enough. It is filled in the same branch that adds to m_infoDicMock, so whenever a key is found there, its line is found too.

The report should follow the table's own staging scheme. A list called m_duplicatesMock is cleared next to m_infoDicMock at the start and filled while parsing, and ApplyTable swaps it in alongside the dictionary and then gives the staging field a fresh list. If a row throws halfway, the catch returns false having touched only the staging list, so the previous report still describes the table that is live. Writing directly to the published list would break that pairing.

I considered treating a duplicate as a failure, or putting a message in LastError. Failing would make files that load today stop loading, which is too harsh for what is often a harmless copy. LastError is set next to a false return, and filling it on a successful load would blur what it means. Having callers ask for the list leaves the decision with them: a build check can be strict while a running program ignores it.

The accessor, GetDuplicateRows, takes a flag that limits the answer to conflicting rows and builds a new list each time. Handing out the internal list would let a caller clear or reorder it. The entries themselves have private setters, so sharing them is fine. Because ApplyTable replaces the list rather than reusing it, a caller that is walking the old one during a reload is not disturbed. The dictionary and the list are two separate assignments, so a reader on another thread may briefly see the new table with the previous report, which I accept for a diagnostic.

Three rows with one key deserve a thought. The first wins, and the second and third each produce an entry whose KeptLine is the first row, in file order. Each is compared with the winner and not with its neighbour, since the winner is what lookups serve. The text comparison is exact, so a difference in letter case or a stray space counts as a conflict, which suits translations. Keys keep the default comparison of the dictionary, so OK and ok remain separate entries.

A test probably needs only a fake IScriptContext whose LoadFile supplies the text. It should pin down the two examples above, an exact copy that appears in the full list but not in the conflict list, and a key used three times. It should also load a file with duplicates, then a broken one, and check that the first report survives; then a clean file, and check that the report is empty. Finally, it should confirm that GetInfo still returns the first row for a repeated key and that such a load returns true.

@@ -9,6 +9,30 @@
 
 namespace Shared
 {
+	#region Global_LangAdditionalDuplicate
+	/// <summary>
+	/// One DATAROW that was dropped because an earlier row of the same load already holds its key.
+	/// Line numbers start at 1 and count blank lines, so they match the text file.
+	/// </summary>
+	public class Global_LangAdditionalDuplicate
+	{
+		public string Key { get; private set; }
+		public int KeptLine { get; private set; }
+		public int DroppedLine { get; private set; }
+
+		// True when the korean or english text of the dropped row differs from the kept row.
+		public bool IsConflict { get; private set; }
+
+		public Global_LangAdditionalDuplicate(string key, int keptLine, int droppedLine, bool isConflict)
+		{
+			Key = key;
+			KeptLine = keptLine;
+			DroppedLine = droppedLine;
+			IsConflict = isConflict;
+		}
+	}
+	#endregion
+
 	#region Global_LangAdditionalTable
 	public class Global_LangAdditionalTable : ThreadSafeSingleton<Global_LangAdditionalTable>, IScriptTable
 	{
@@ -24,6 +48,10 @@
 		static private Dictionary<string, Global_LangAdditionalInfo> m_infoDic = new Dictionary<string, Global_LangAdditionalInfo>();
 		static private Dictionary<string, Global_LangAdditionalInfo> m_infoDicMock = new Dictionary<string, Global_LangAdditionalInfo>(); 
 		
+		// Rows dropped for a repeated key, staged and published the same way as the dictionaries.
+		static private List<Global_LangAdditionalDuplicate> m_duplicates = new List<Global_LangAdditionalDuplicate>();
+		static private List<Global_LangAdditionalDuplicate> m_duplicatesMock = new List<Global_LangAdditionalDuplicate>();
+
 		#region IScriptTable implementations
 		public string LastError { get; set; }
 
@@ -59,6 +87,10 @@
 				// dictionary so the next reload does not touch the live one.
 				m_infoDic = m_infoDicMock;
 				m_infoDicMock = new Dictionary<string, Global_LangAdditionalInfo>();
+
+				// The dropped rows belong to the table that was just published.
+				m_duplicates = m_duplicatesMock;
+				m_duplicatesMock = new List<Global_LangAdditionalDuplicate>();
 			}
 		}
         
@@ -72,6 +104,7 @@
 			initialized = false;
 
             m_infoDicMock.Clear();
+            m_duplicatesMock.Clear();
             
 			string[] tableRawData;
 			if( false == GetContext().LoadFile(sourceName, out tableRawData) )
@@ -82,7 +115,11 @@
 			}
 
 			string[] split = { "\r\n", "\n" };
-			string[] lines = tableRawData[0].Split(split, System.StringSplitOptions.RemoveEmptyEntries);
+			// Blank lines are kept so that i + 1 is the line number in the file.
+			string[] lines = tableRawData[0].Split(split, System.StringSplitOptions.None);
+
+			// Line of the row that holds each key, needed only while parsing.
+			Dictionary<string, int> keptLines = new Dictionary<string, int>();
 			int i = 0;
 			try
 			{
@@ -92,7 +129,8 @@
 					// Only rows whose first tab field is exactly DATAROW carry data; the next
 					// three fields are key, korean and english, a row with fewer fields throws
 					// IndexOutOfRangeException, and a repeated key keeps the first row and drops
-					// later ones.
+					// later ones, which are noted in m_duplicatesMock. Blank lines are skipped
+					// here as well.
 					if( false == items[0].Equals("DATAROW") )
 						continue;
 
@@ -105,8 +143,18 @@
 					info.english = items[j++];
 					//  }
 
-					if (false == m_infoDicMock.ContainsKey(info.key))
+					Global_LangAdditionalInfo kept = null;
+					if (false == m_infoDicMock.TryGetValue(info.key, out kept))
+					{
 						m_infoDicMock.Add(info.key, info);
+						keptLines.Add(info.key, i + 1);
+					}
+					else
+					{
+						bool isConflict = info.korean != kept.korean || info.english != kept.english;
+						m_duplicatesMock.Add(new Global_LangAdditionalDuplicate(
+							info.key, keptLines[info.key], i + 1, isConflict));
+					}
 				}
 			}
 			catch(System.Exception ex)
@@ -134,6 +182,25 @@
 				return info;
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the rows that the live table dropped because their key was already taken, in
+		/// file order, or an empty list when there are none. Such rows do not make OnReload fail.
+		/// With conflictsOnly, exact copies of the kept row are left out. The list is a new one on
+		/// every call, so the caller may change it.
+		/// </summary>
+		public static List<Global_LangAdditionalDuplicate> GetDuplicateRows(bool conflictsOnly)
+		{
+			List<Global_LangAdditionalDuplicate> result = new List<Global_LangAdditionalDuplicate>();
+			foreach (Global_LangAdditionalDuplicate row in m_duplicates)
+			{
+				if (conflictsOnly && false == row.IsConflict)
+					continue;
+
+				result.Add(row);
+			}
+			return result;
+		}
 	}
 	#endregion
 }
